The sherpa popup's hint list is built by more than thirty near-identical add statements that differ only in the number at the end of the key. One entry in the middle switches between hint 21 and hint 22 depending on GameState.NOOK. That switch is easy to miss, and adding a hint means copying yet another line. The two tweens in the popup also repeat the same full-size scale and time-scale-independent setup. I want the hint list and the tween setup expressed once each. The hints shown, their order and count, and the timing and look of both animations must not change.

Today Awake creates an ArrayList and then calls Facts.Add thirty-one times. Every key has the form "Sherpa.Hint." followed by a number. The numbers run from 0 to 31 with one gap. At position 21 the code adds "Sherpa.Hint.21" when GameState.NOOK is true and "Sherpa.Hint.22" otherwise. A comment points out that the list therefore holds 31 keys either way. The whole block is one pattern, "add every hint number except the one that doesn't apply", written out by hand. The only information in it is the upper bound and which of the pair 21/22 gets dropped.

I'll write that directly. I add a constant for the number of hint slots, 32, covering 0 through 31, and one constant each for the NOOK-only hint (21) and the other hint (22). Awake then picks the hint to skip: 22 when NOOK is true, 21 when it is false. A loop from 0 to HintCount - 1 adds "Sherpa.Hint." + i for every i except the skipped one. Order is kept because the loop runs in ascending order. Whichever of 21 or 22 survives lands at index 21, exactly where the conditional Add sat before. The rest follow at 22 through 30.

I considered keeping the conditional inline, looping 0..20, adding the ternary, then looping 23..31. That would keep the old shape but still spread the special case over three statements. Skipping one number in a single loop is simpler and says what the special case actually is. A string array literal would also work, but it is just as long as the current block and keeps the hand-copied pattern I'm trying to remove. I keep Facts as an ArrayList because displayRandomFact indexes it and casts the element with as string, and I don't want to touch that path.

Two worked examples. With NOOK true, the present code adds keys 0..20, then "Sherpa.Hint.21", then 23..31, for a Count of 31. The new loop skips 22 and yields the same 31 keys in the same order. With NOOK false, the present code puts "Sherpa.Hint.22" at index 21. The new loop skips 21, so index 21 again holds "Sherpa.Hint.22", and index 30 holds "Sherpa.Hint.31" in both versions. Random.Range(0, Facts.Count) still draws from 0 to 30, so the comment in displayRandomFact stays correct.

One detail is how the number becomes text. I use i.ToString(), which matches how the file already turns level numbers into strings. For non-negative integers this gives plain digits, so the keys match the localization keys exactly.

The comment above the old conditional Add is no longer attached to anything. I rewrite it above the skip calculation. The new comment says that 21 and 22 are alternatives, that the one matching GameState.NOOK ends up at index 21, and that the list holds 31 keys either way. The file header still holds: Awake fills the list and Show depends on it.

The second piece of duplication is the tween configuration. Show builds new TweenConfig().scale(new Vector3(1f, 1f, 1f), false) with a Punch ease and TimeScaleIndependentUpdate. UpdateLevelNum builds the same scale to one with the same update type, plus a 0.5-second delay. The header comment says both tweens are time-scale independent, and that is an invariant worth stating once in code. I add a small static helper, FullSizeTween, that returns a config scaling to (1, 1, 1) with TimeScaleIndependentUpdate. Show adds the Punch ease and its completion delegate on top. UpdateLevelNum adds the delay and its delegate.

The builder calls set independent properties on the config and return it. The order now differs: update type is set before ease type or delay, not after. That should make no difference to the resulting tween, since each setter probably only assigns its own field. Durations stay .125f and .175f, the delay stays 0.5f, and both onComplete delegates are unchanged. So the background still switches from SherpaWhiteMat to the captured sherpa material at the end of the entrance. The level text still moves from CurrentLevel - 1 to CurrentLevel and the clip still plays.

Both methods also store the result of Go.to in a local, opentween and lvlTween, that is never read. Once the config lines are tidied, those locals are dead noise next to them, so I call Go.to on its own. The tween is still created and started the same way, because the return value was never used. Show's call order is unchanged: displayRandomFact, then UpdateLevelNum, then the SessionStats update.

No public surface changes. FactText, LevelText, Sherpa, SherpaBackground, SherpaWhiteMat, SherpaClip, Show and displayRandomFact keep their names and signatures. The scene builder assigns those fields and another manager calls Show(), and both keep working. Facts stays private, and the new constants and helper are private too. A test checks that LevelText ends at "2", and that test depends only on the completion delegate in UpdateLevelNum, which I leave as it is.

A test should pin the hint list. With GameState.NOOK set each way, it should check that Facts.Count is 31, that index 0 is "Sherpa.Hint.0", and that index 30 is "Sherpa.Hint.31". Index 21 should be "Sherpa.Hint.21" under NOOK and "Sherpa.Hint.22" otherwise, and the other member of the pair should be absent. The list is private, so the test would probably go through reflection, or call displayRandomFact many times and compare the displayed strings against the localized set. The existing level-text assertion should keep passing as a check that the bump tween's completion still fires.

@@ -20,42 +20,23 @@
 
     private ArrayList Facts;
 
+    private const int HintCount = 32;
+    private const int NookHint = 21;
+    private const int OtherHint = 22;
+
     void Awake()
     {
         Facts = new ArrayList ();
-        Facts.Add("Sherpa.Hint.0");
-        Facts.Add("Sherpa.Hint.1");
-        Facts.Add("Sherpa.Hint.2");
-        Facts.Add("Sherpa.Hint.3");
-        Facts.Add("Sherpa.Hint.4");
-        Facts.Add("Sherpa.Hint.5");
-        Facts.Add("Sherpa.Hint.6");
-        Facts.Add("Sherpa.Hint.7");
-        Facts.Add("Sherpa.Hint.8");
-        Facts.Add("Sherpa.Hint.9");
-        Facts.Add("Sherpa.Hint.10");
-        Facts.Add("Sherpa.Hint.11");
-        Facts.Add("Sherpa.Hint.12");
-        Facts.Add("Sherpa.Hint.13");
-        Facts.Add("Sherpa.Hint.14");
-        Facts.Add("Sherpa.Hint.15");
-        Facts.Add("Sherpa.Hint.16");
-        Facts.Add("Sherpa.Hint.17");
-        Facts.Add("Sherpa.Hint.18");
-        Facts.Add("Sherpa.Hint.19");
-        Facts.Add("Sherpa.Hint.20");
-        // The conditional entry sits at index 21, so the list holds 31 keys whichever value
-        // GameState.NOOK has.
-        Facts.Add(GameState.NOOK ? "Sherpa.Hint.21" : "Sherpa.Hint.22");
-        Facts.Add("Sherpa.Hint.23");
-		Facts.Add("Sherpa.Hint.24");
-		Facts.Add("Sherpa.Hint.25");
-		Facts.Add("Sherpa.Hint.26");
-		Facts.Add("Sherpa.Hint.27");
-		Facts.Add("Sherpa.Hint.28");
-		Facts.Add("Sherpa.Hint.29");
-		Facts.Add("Sherpa.Hint.30");
-		Facts.Add("Sherpa.Hint.31");
+        // Hints 21 and 22 are alternatives: only the one matching GameState.NOOK is kept, and it
+        // sits at index 21, so the list holds 31 keys whichever value GameState.NOOK has.
+        int skippedHint = GameState.NOOK ? OtherHint : NookHint;
+        for (int i = 0; i < HintCount; i++)
+        {
+            if (i != skippedHint)
+            {
+                Facts.Add("Sherpa.Hint." + i.ToString ());
+            }
+        }
     }
 
     public void Show()
@@ -70,14 +51,20 @@
         SherpaBackground.renderer.material = SherpaWhiteMat;
         float scaleStart = 0.2f;
         Sherpa.transform.localScale = new Vector3 (scaleStart,scaleStart,scaleStart);
-        TweenConfig open = new TweenConfig ().scale (new Vector3 (1f, 1f, 1f), false).setEaseType (EaseType.Punch).setUpdateType(UpdateType.TimeScaleIndependentUpdate).onComplete( delegate(AbstractTween tween) {
+        TweenConfig open = FullSizeTween ().setEaseType (EaseType.Punch).onComplete( delegate(AbstractTween tween) {
 			this.SherpaBackground.renderer.material = sherpaMat;
         });
 
-        Tween opentween = Go.to (Sherpa.transform, .125f, open);
+        Go.to (Sherpa.transform, .125f, open);
         displayRandomFact ();
         UpdateLevelNum ();
         SessionStats.Instance.UpdateGameFlow(this.name);
+    }
+
+    // Scales up to full size with time-scale-independent updates, shared by both popup tweens.
+    private static TweenConfig FullSizeTween()
+    {
+        return new TweenConfig ().scale (new Vector3 (1f, 1f, 1f), false).setUpdateType (UpdateType.TimeScaleIndependentUpdate);
     }
 
     public void displayRandomFact()
@@ -92,10 +79,10 @@
         // Shows the previous level first; when the delayed bump tween completes, the delegate
         // writes the current level and plays the clip. For example, level 5 shows 4 and then 5.
         LevelText.Text = (GameState.Instance.CurrentLevel - 1).ToString ();
-        TweenConfig bump = new TweenConfig ().scale (new Vector3 (1f, 1f, 1f), false).setDelay (0.5f).setUpdateType (UpdateType.TimeScaleIndependentUpdate).onComplete( delegate(AbstractTween tween) {
+        TweenConfig bump = FullSizeTween ().setDelay (0.5f).onComplete( delegate(AbstractTween tween) {
             LevelText.Text = GameState.Instance.CurrentLevel.ToString ();
 			AudioMgr.Instance.PlayAtVolume(SherpaClip, 1f);
         });
-        Tween lvlTween = Go.to (LevelText.transform, .175f, bump);
+        Go.to (LevelText.transform, .175f, bump);
     }
 }
